The timeout of a download session can only be set by assigning the property after the parameters object exists. That fits badly with how the parameters are used: callers build them inline, straight inside the session constructor call, so there is no moment to set a timeout without splitting that into extra statements. All three ways of creating session parameters (file, string and data) should accept an optional timeout. Today's calls must keep compiling and behave the same, and the timeout should still be changeable afterwards.

The parameters class has a private constructor and three static factories. Each factory fixes the `Mode` and fills the fields that mode does not need. Every property has a private setter except `Timeout`, which is a public read-write `int?`. No factory mentions `Timeout`, so every instance starts with `null`. The only way to get a real value is to assign the property on the returned object. The header comment reflects this: "Only Timeout can change after creation."

That is the gap. The thumbnail download builds its parameters inline, as the argument of `new DownloaderSession(...)` inside a `using` statement. The session probably copies `Timeout` onto its web client in its constructor, so assigning the property after the session exists is probably too late. Supporting a timeout there means pulling the parameters into a local, setting the property, and only then building the session. The string download in the downloader follows the same pattern. The factories are where every other setting goes in, and the timeout should go in there too.

Each factory gets a trailing optional `int? timeout = null`, and the value is assigned in an object initializer. `CreateForFile` already does this for `ResumableFileDownloadingParameter`, because the constructor has no parameter for it. I could instead add a constructor parameter, but the constructor is private and shared by all three factories. Threading one more argument through it is no cleaner than the initializer the file already uses. The property keeps its public setter, so code that assigns `Timeout` later still works and the header comment stays true. I only extend that comment to say that every factory takes an optional timeout. I also rewrite the comment inside `CreateForFile`, because it now sets two properties through the initializer, not one. I add a short summary on `Timeout` saying it goes to the session's web client, that any factory can take it, that it can be changed later, and that it is null when not given.

The new parameter goes last in every factory. `CreateForFile` already ends with an optional `resumableFileDownloadingParameter`, so the timeout has to follow it. The test calls `CreateForFile` with six positional arguments, passing `null` as the sixth, and that still binds the resumable parameter. The downloader passes `new ResumableFileDownloadingParameter()` positionally, which is unaffected. The calls to `CreateForString` with four arguments and to `CreateForData` with three keep compiling and still leave `Timeout` at `null`. Callers who want a timeout in the string or data form can pass it positionally or as `timeout:`. In the file form they must either supply the resumable argument first or use the named form.

Here is how it plays out. `CreateForString(uri, null, token, Encoding.UTF8)` gives `Mode` AsString, `TargetFile` empty and `Timeout` null today, and gives exactly the same with the new lines, because the default is null. `CreateForData(uri, cookies, token, timeout: 30000)` does not compile today. With the new lines it gives `Mode` AsData, `Encoding` UTF-8, `TargetFile` empty and `Timeout` 30000. Setting `Timeout = 10000` on that same object afterwards still replaces the value, because the setter stays public.

I do not validate the value. The type is a nullable int whose unit and special values are decided by the web client of the session, which probably uses milliseconds. A negative number such as -1 may well mean "infinite" there, in line with `System.Threading.Timeout.Infinite`. Rejecting values here would be guessing at a contract this class does not own, so the value is stored as given, exactly as the property setter already does.

A test should build each of the three forms without a timeout and check that `Timeout` is null. It should then build each form with a timeout and check that the value is kept. For the file form it should also confirm that passing a resumable parameter together with a timeout keeps both. It should check that assigning `Timeout` after creation still overrides the factory value.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one DownloaderSession. The constructor is private, so instances come from
  * the three factories. Each factory fixes the mode and fills the fields that mode doesn't use: the
- * string and data forms get an empty target file, and the data form uses UTF-8. Only Timeout can
- * change after creation.
+ * string and data forms get an empty target file, and the data form uses UTF-8. Every factory also
+ * takes an optional timeout. Only Timeout can change after creation.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,10 @@
         public CancellationToken CancellationToken { get; private set; }
         public System.Text.Encoding Encoding { get; private set; }
         public string TargetFile { get; private set; }
+        /// <summary>
+        /// Handed to the web client of the session. Can be given to any factory and changed later;
+        /// null when not given.
+        /// </summary>
         public int? Timeout { get; set; }
         /// <summary>
         /// Set only by CreateForFile, and null there when not given.
@@ -36,29 +40,39 @@
         public static DownloaderSessionParameters CreateForFile(
             Uri uri, string cookies, CancellationToken token, 
             System.Text.Encoding encoding, string targetFile, 
-            ResumableFileDownloadingParameter resumableFileDownloadingParameter = null)
+            ResumableFileDownloadingParameter resumableFileDownloadingParameter = null,
+            int? timeout = null)
         {
-            // Set through an initializer, as the constructor has no parameter for it.
+            // Set through an initializer, as the constructor has no parameters for them.
             return new DownloaderSessionParameters(uri, DownloaderSessionMode.AsFile, cookies, token, encoding, targetFile)
             {
-                ResumableFileDownloadingParameter = resumableFileDownloadingParameter
+                ResumableFileDownloadingParameter = resumableFileDownloadingParameter,
+                Timeout = timeout
             };
         }
 
         public static DownloaderSessionParameters CreateForString(
             Uri uri, string cookies, 
             CancellationToken token, 
-            System.Text.Encoding encoding)
+            System.Text.Encoding encoding,
+            int? timeout = null)
         {
-            return new DownloaderSessionParameters(uri, DownloaderSessionMode.AsString, cookies, token, encoding, string.Empty);
+            return new DownloaderSessionParameters(uri, DownloaderSessionMode.AsString, cookies, token, encoding, string.Empty)
+            {
+                Timeout = timeout
+            };
         }
 
         public static DownloaderSessionParameters CreateForData(
             Uri uri, string cookies, 
-            CancellationToken token)
+            CancellationToken token,
+            int? timeout = null)
         {
             // The encoding is fixed to UTF-8 here, as callers of this factory cannot pass one.
-            return new DownloaderSessionParameters(uri, DownloaderSessionMode.AsData, cookies, token, System.Text.Encoding.UTF8, string.Empty);
+            return new DownloaderSessionParameters(uri, DownloaderSessionMode.AsData, cookies, token, System.Text.Encoding.UTF8, string.Empty)
+            {
+                Timeout = timeout
+            };
         }
     }
 }
